When a family cannot supply the style a caller asks for, the `CreateFont` overloads that take a `FontStyle` return `DefaultFont` unchanged. A request for 20 pixels bold then silently comes back in the default size, unit and style, which spoils the layout and loses emphasis.

The substitute should use the default font's family but keep the requested size, style, unit and character set. It should also be a separate object that the caller may dispose. Callers can therefore no longer recognise such a substitute by comparing it with `DefaultFont`. Requests that no font can satisfy, such as a zero size, should still return `DefaultFont`, and overloads without a style should stay as they are.

Each `CreateFont` overload that accepts a `FontStyle` calls the matching `Font` constructor inside a `try` and returns `DefaultFont` from a general `catch`. The constructor throws when the family does not support the requested style. That is an ordinary situation, because some installed families have only a regular or only a bold face. The caller has passed sensible arguments, yet everything in the request is discarded along with the family.

The cause is that one `catch` treats two different failures alike. In the first, the family is unsuitable but the size, style and unit are fine. In the second, the request itself is impossible, for example because `emSize` is zero, negative or infinite. Returning `DefaultFont` as it stands is reasonable only for the second. For the first, the family is the only thing that needs replacing, and the remaining arguments are still good.

Take a `FontFamily` that has only a regular face and the call `CreateFont(family, 20f, FontStyle.Bold, GraphicsUnit.Pixel)`. Today the constructor throws and the result is `DefaultFont` itself. If that font is, say, 8.25 points regular, the text is drawn small and not bold. With the new behaviour, the `catch` builds a font from `DefaultFont.FontFamily` with size 20, style `Bold` and unit `Pixel`. The typeface differs from the one requested, but the height and the emphasis are what the layout expects.

The prototype overload has the same weakness. With a 14 point prototype whose family has only an italic face, `CreateFont(prototype, FontStyle.Regular)` currently returns `DefaultFont` at its own size. It should instead return a regular font of 14 points in the default family, because the prototype supplies the size and unit that the constructor would have used. A null prototype supplies neither, so that case has to be tested in the `catch` before `prototype.Size` is read. It then keeps returning `DefaultFont`, as it does now, instead of throwing a `NullReferenceException`.

I put the replacement into a private method, `CreateSubstitute`, because seven overloads need the same second attempt and the same last resort. It tries the default family with the requested values, and if that also throws, it returns `DefaultFont`. An impossible request therefore still never throws. With `emSize` equal to 0, the first constructor fails, the second fails for the same reason, and the caller receives `DefaultFont`, exactly as today.

An alternative is to keep the requested family and try another style that it supports. I decide against that because it still ignores the style, which is often the whole point of the call, and it needs a rule for choosing between the remaining styles. Another alternative is to check the arguments before calling the constructor. That would repeat the constructor's own rules for sizes, units and styles, and the `catch` would still be needed. Reacting to the failure and changing only the family is simpler.

The unit needs care where the overload has no unit parameter. The `Font` constructor that takes a size and a style measures in points, so the overloads with only those two arguments pass `GraphicsUnit.Point` to the substitute. Taking the unit from `DefaultFont` would be wrong, because `DefaultFont` is a public field that could hold a font measured in pixels, and a requested size of 12 would then mean something else.

The character set is carried over where the caller gives one. Where no character set is given, the substitute uses 1, which is the `DEFAULT_CHARSET` value that the shorter `Font` constructors use themselves. The vertical flag is the one argument I leave out deliberately. The documentation of `gdiVerticalFont` says that it must be false for TrueType fonts, and the default font is normally one of those. Passing the flag on would ask the substitute for something that it should not be asked for.

A useful side effect concerns ownership. At present the fallback hands out the shared `DefaultFont` instance, so a caller that disposes its result damages the font for everyone else. A substitute built by `CreateSubstitute` is a new object and can be disposed like any other result. `DefaultFont` itself can still be returned as the last resort, so the advice to compare the result by reference before disposing it remains correct. The comment that says every fallback returns the same instance does not, and it has to be limited to the overloads without a style.

The cost is that a caller can no longer detect every fallback in the style overloads by comparing the result with `DefaultFont`. Any code that does so has to compare the family instead. I accept this, because a font with a different size or style cannot be the same object as `DefaultFont`. Signatures do not change, and a call whose constructor succeeds returns the same font as before.

I leave the overloads without a style alone. They also return `DefaultFont` with its own size, and they could use the same method later, but they make no explicit style request that could be lost. Changing them would also widen the set of results that are no longer the shared instance. The problem I want to solve here is a style request that costs the caller its size, unit and emphasis.

Tests should use a null `FontFamily`, which always makes the constructor throw and does not depend on the installed fonts. An unknown family name is not a reliable trigger, since the constructor taking a string normally picks a replacement by itself. For size 20, `Bold` and `Pixel`, a test should check those three values, the default family and that the result is not the `DefaultFont` instance. Further cases should pin down that size 0 and a null prototype both return `DefaultFont` itself, and that a given `gdiCharSet` reaches the substitute.

@@ -33,7 +33,8 @@
 			catch (Exception)
 			{
 
-				// Every fallback returns the same shared instance. A caller that disposes it
+				// This fallback, like that of every overload without a style, returns the shared
+				// instance itself. A caller that disposes it
 				// breaks DefaultFont for all later callers. Compare the result with DefaultFont by
 				// reference before disposing.
 				return DefaultFont;
@@ -118,15 +119,16 @@
 			try
 			{
 				// A family that does not support the requested style makes the constructor throw.
-				// The caller then gets DefaultFont in its own style, so a request for Bold can
-				// come back regular.
+				// The substitute changes only the family, so a request for Bold stays bold and
+				// keeps its size.
 				return new Font(familyName, emSize, style);
 
 			}
 			catch (Exception)
 			{
 
-				return DefaultFont;
+				// The constructor without a unit measures emSize in points.
+				return CreateSubstitute(emSize, style, GraphicsUnit.Point);
 			}
 		}
 
@@ -148,7 +150,7 @@
 			catch (Exception)
 			{
 
-				return DefaultFont;
+				return CreateSubstitute(emSize, style, GraphicsUnit.Point);
 			}
 		}
 		/// <summary>
@@ -164,14 +166,15 @@
 		{
 			try
 			{
-				// Any mismatch in style or unit falls back in the same way. Nothing tells the
-				// caller which argument was rejected.
+				// If the family lacks the style, the substitute keeps the size, style and unit. A
+				// unit that no font accepts still ends in DefaultFont. Nothing tells the caller
+				// which argument was rejected.
 				return new Font(familyName, emSize, style, unit);
 			}
 			catch (Exception)
 			{
 
-				return DefaultFont;
+				return CreateSubstitute(emSize, style, unit);
 			}
 		}
 		/// <summary>
@@ -192,7 +195,7 @@
 			}
 			catch (Exception)
 			{
-				return DefaultFont;
+				return CreateSubstitute(emSize, style, unit);
 			}
 		}
 
@@ -210,14 +213,13 @@
 		{
 			try
 			{
-				// gdiCharSet is passed through unchanged. The fallback keeps its own character
-				// set.
+				// gdiCharSet is passed through unchanged, to the substitute as well.
 				return new Font(familyName, emSize, style, unit, gdiCharSet);
 
 			}
 			catch (Exception)
 			{
-				return DefaultFont;
+				return CreateSubstitute(emSize, style, unit, gdiCharSet);
 
 			}
 		}
@@ -238,14 +240,15 @@
 		{
 			try
 			{
-				// The fallback discards the vertical flag as well as every other argument.
+				// Apart from the family, the substitute drops only the vertical flag. DefaultFont
+				// is normally a TrueType font, and the flag must be false for those.
 				return new Font(familyName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
 
 			}
 			catch (Exception)
 			{
 
-				return DefaultFont;
+				return CreateSubstitute(emSize, style, unit, gdiCharSet);
 			}
 		}
 
@@ -260,11 +263,52 @@
 			try
 			{
 				// The new font keeps the prototype's family, size and unit and changes only the
-				// style. Any failure, whatever the prototype, yields DefaultFont.
+				// style. If the family lacks that style, the substitute keeps the size and unit.
 				return new Font(prototype, style);
 			}
 			catch (Exception)
 			{
+				// Without a prototype there is no size or unit to carry over.
+				if (prototype == null)
+				{
+					return DefaultFont;
+				}
+
+				return CreateSubstitute(prototype.Size, style, prototype.Unit);
+			}
+		}
+
+		/// <summary>
+		/// Создает заменитель на основе семейства шрифта <see cref="DefaultFont"/> с кодовой страницей по умолчанию.
+		/// </summary>
+		/// <param name="emSize">Запрошенный размер шрифта.</param>
+		/// <param name="style">Запрошенный стиль шрифта.</param>
+		/// <param name="unit">Единица измерения <paramref name="emSize"/>.</param>
+		/// <returns>Новый объект <see cref="Font"/> или <see cref="DefaultFont"/>, если заменитель создать невозможно.</returns>
+		private static Font CreateSubstitute(float emSize, FontStyle style, GraphicsUnit unit)
+		{
+			// 1 is DEFAULT_CHARSET, the value used by the Font constructors without a gdiCharSet.
+			return CreateSubstitute(emSize, style, unit, 1);
+		}
+
+		/// <summary>
+		/// Создает заменитель на основе семейства шрифта <see cref="DefaultFont"/>, сохраняя остальные запрошенные параметры.
+		/// </summary>
+		/// <param name="emSize">Запрошенный размер шрифта.</param>
+		/// <param name="style">Запрошенный стиль шрифта.</param>
+		/// <param name="unit">Единица измерения <paramref name="emSize"/>.</param>
+		/// <param name="gdiCharSet">Числовое значение, обозначающее кодовую страницу шрифта.</param>
+		/// <returns>Новый объект <see cref="Font"/> или <see cref="DefaultFont"/>, если заменитель создать невозможно.</returns>
+		private static Font CreateSubstitute(float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
+		{
+			try
+			{
+				return new Font(DefaultFont.FontFamily, emSize, style, unit, gdiCharSet);
+			}
+			catch (Exception)
+			{
+				// The request itself is impossible, for example a zero emSize. Only the shared
+				// instance is left.
 				return DefaultFont;
 			}
 		}
